Gadget repeats itself in ways that make it easy to get wrong. The status values 1 and 0 stand as bare numbers in the constructor, in Deactivate and inside the CountNamed query, and only a comment ties them together. Save and SaveAndFail each spell out the same write of the row. The three Grant methods each build the same empty rule set, and only one says why. Each of these should be stated once, so that the aspect tests rest on one definition. Results, queries, exceptions and public members must stay exactly as they are.

I start with the status, because that is where the repetition can do harm. The constructor sets Status to 1, Deactivate sets it to 0, and CountNamed has its own 1 inside the text of a SQL query. Nothing but a comment in the constructor links the three. If somebody changes what an active gadget looks like in one place, the compiler accepts it, and CountNamed quietly counts the wrong rows.

That matters more in test data than it would seem. CountNamed carries Cached, and the tests compare its result with small expected numbers, such as 1 for one actor and 2 for another. A count that is off because of a status mismatch would look like a fault in the cache, and someone would look for it in the aspects first.

The second repetition is the write. Save and SaveAndFail both call DAL.GetDao with this object and _ConnectionProvider and then call Save on the result. SaveAndFail is only meaningful if it writes exactly as Save does and then throws, since its point is a row that has already been written when the failure comes. Today that sameness holds because two lines happen to match.

The third is the smallest. GrantFetch, GrantSave and GrantDeactivate each return a new BusinessRuleCollection, and only GrantFetch has a comment saying that there are no rules of its own to add. A reader of GrantDeactivate has to guess whether the empty collection is a decision or something unfinished.

For the status I use two private constants, ActiveStatus and InactiveStatus. I want constants and not static readonly fields for a concrete reason: I only know that Status accepts the literals 1 and 0. If the property is narrower than int, a constant int with a fitting value still converts implicitly, while a readonly int field would not compile. They are private because no caller needs them, and a constant adds nothing to the instance state of a class whose connection field is already marked NonSerialized.

In CountNamed I join ActiveStatus to the end of the query text and do not pass it as a second argument. The present call passes the name for the {0} placeholder, and it is likely that TestDb.Query would take a further value, but that still has to be checked and would change the statement sent. Joining a constant integer gives the same text as now, and no outside value gets into the SQL that way. The name continues to travel as the argument.

To make that concrete, take a gadget created with Name "bolt". Under the present lines its Status is 1, and CountNamed for "bolt" sends a query that ends in "Status" = 1 with "bolt" as the argument. Under the new lines the constructor assigns ActiveStatus, which is 1, and the query text again ends in "Status" = 1, with the same argument. After Deactivate the status is 0 both before and after, because InactiveStatus is 0, so that row falls outside the count either way.

The conversion of the result needs care while I am there. The count arrives boxed as a long, so it has to be unboxed as long before it is narrowed to int. I keep that order by putting the unboxed value into a long local and casting it on return. A boxed 2 becomes the long 2 and then the int 2, as it does today, and the comment that explains the trap stays beside the line it is about.

For the write I add a private method, SaveRow, holding the one DAO call that Save and SaveAndFail share. I considered letting SaveAndFail call Save itself, which looks shorter, but that would be wrong: Save takes enforceSecurityChecks and runs SecurityUtil.EnforceRules, and it is a public method that the header of the class counts among those handled by aspects. A nested call would probably open a second round of transaction and log handling.

That last point is visible to the tests, which expect a logged title of "Gadget.SaveAndFail". SaveRow therefore carries no attributes at all and checks no rules. The public methods keep theirs, with TransactionRequired and LogTransaction still on SaveAndFail, so the entry should still be made for the method that was called. The exception type and its message stay as they are, and the throw still comes after the write.

I also thought about a single member that returns the DAO, so that UpdateOne in Deactivate could use it too. It would need a declared return type, and these lines never name the type that DAL.GetDao gives back; whether it is generic or an interface would have to be checked first. A wrapper around UpdateOne with only one user would not remove any repetition either. So Deactivate keeps its own call, and only the write that really occurs twice is shared.

For the rules I add a private static method, NoOwnRules, which returns a new collection on each call. A single shared static instance would be shorter still, but BusinessRuleCollection is probably mutable, and EnforceRules or a caller could add to what it receives. With one instance, a rule added after GrantSave would then turn up in GrantFetch. A new object per call keeps the present behaviour, and the three Grant methods remain separate public virtual methods, so they can still be passed as delegates and overridden one by one.

Some comments have to move with the code. The remark in the constructor about what CountNamed counts and what Deactivate sets belongs with the constants now, and the explanation in GrantFetch belongs with NoOwnRules, where it covers all three methods. The comment in Deactivate speaks of writing 0 and should name the constant. The header gets a short mention of the shared members, so that someone reading the file from the top knows where to look.

Nothing changes for callers, so the tests that exist should pass untouched, in particular the counts, the InvalidOperationException from SaveAndFail and the logged title. If I wanted one more case to pin the status down, it would save a gadget under a fresh name, expect a count of 1, deactivate it and expect 0 from an uncached read. That ties the constructor, Deactivate and the query together, which is the link that only a comment provides today.

@@ -3,8 +3,9 @@
  * tests. Fetch, Save, SaveAndFail and Deactivate all reach the database through DAL.GetDao and the
  * one connection provider that _ConnectionProvider keeps, so the method bodies and the test share
  * a connection. Fetch, Save and Deactivate first pass their Grant method as a delegate to
- * SecurityUtil.EnforceRules. CountNamed skips the DAO and queries the table directly through
- * TestDb.
+ * SecurityUtil.EnforceRules, and all three Grant methods answer with NoOwnRules. Save and
+ * SaveAndFail write the row through the same SaveRow. CountNamed skips the DAO and queries the
+ * table directly through TestDb, for the same ActiveStatus that the constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
         [NonSerialized]
         private IConnectionProvider conn;
 
+        /// <summary>
+        /// The Status of a gadget in use. The constructor sets it, and CountNamed counts only the
+        /// rows that hold it.
+        /// </summary>
+        private const int ActiveStatus = 1;
+
+        /// <summary>
+        /// The Status of a gadget taken out of use. Deactivate writes it, and CountNamed leaves
+        /// the rows that hold it out.
+        /// </summary>
+        private const int InactiveStatus = 0;
+
         public Gadget()
         {
-            // New gadgets start active. CountNamed counts only rows with Status 1, and Deactivate
-            // sets it to 0.
-            Status = 1;
+            // New gadgets start active, so CountNamed finds them as soon as they are saved.
+            Status = ActiveStatus;
             Version = 1;
         }
 
@@ -69,12 +81,20 @@
             get { return _ConnectionProvider; }
         }
 
+        /// <summary>
+        /// What every Grant method answers: a gadget declares no rules of its own, so an enforced
+        /// check over any of them has nothing to add. Each call makes a new collection, so that
+        /// nothing added to one answer can turn up in another.
+        /// </summary>
+        private static BusinessRuleCollection NoOwnRules()
+        {
+            return new BusinessRuleCollection();
+        }
+
         [Remoteable]
         public virtual BusinessRuleCollection GrantFetch(IActor actor)
         {
-            // Returns no rules of its own, so an enforced check over GrantFetch has nothing to
-            // add.
-            return new BusinessRuleCollection();
+            return NoOwnRules();
         }
 
         [Remoteable]
@@ -98,7 +118,7 @@
         [Remoteable]
         public virtual BusinessRuleCollection GrantSave(IActor actor)
         {
-            return new BusinessRuleCollection();
+            return NoOwnRules();
         }
 
         [Remoteable]
@@ -109,9 +129,8 @@
         public virtual void Save(IActor actionInitiator, bool enforceSecurityChecks)
         {
             SecurityUtil.EnforceRules(enforceSecurityChecks, GrantSave, actionInitiator);
-            // Writes the whole entity through the shared provider after the save rules have been
-            // checked.
-            DAL.GetDao(this, _ConnectionProvider).Save();
+            // The row is written only after the save rules have been checked.
+            SaveRow();
         }
 
         [TransactionRequired]
@@ -120,14 +139,25 @@
         {
             // The row is written on the shared provider before the exception below. Whether it
             // survives therefore depends on what the caller's transaction does on failure.
+            SaveRow();
+            throw new InvalidOperationException("The save fails after writing.");
+        }
+
+        /// <summary>
+        /// Writes the whole entity through the shared provider, for Save and SaveAndFail alike.
+        /// It carries no aspects and checks no rules. Both are left to the public method that
+        /// calls it, so that SaveAndFail differs from Save in nothing that concerns the write
+        /// itself.
+        /// </summary>
+        private void SaveRow()
+        {
             DAL.GetDao(this, _ConnectionProvider).Save();
-            throw new InvalidOperationException("The save fails after writing.");
         }
 
         [Remoteable]
         public virtual BusinessRuleCollection GrantDeactivate(IActor actor)
         {
-            return new BusinessRuleCollection();
+            return NoOwnRules();
         }
 
         [Remoteable]
@@ -138,9 +168,9 @@
         public virtual void Deactivate(IActor actor, bool enforceSecurityChecks)
         {
             SecurityUtil.EnforceRules(enforceSecurityChecks, GrantDeactivate, actor);
-            // Status is changed in memory first, so the update below writes 0 for the Status
-            // column passed to UpdateOne.
-            Status = 0;
+            // Status is changed in memory first, so the update below writes InactiveStatus for the
+            // Status column passed to UpdateOne.
+            Status = InactiveStatus;
             DAL.GetDao(this, _ConnectionProvider).UpdateOne(Table.Status);
         }
 
@@ -155,9 +185,15 @@
         [Remoteable, Cached]
         public virtual int CountNamed(IActor actor, string name)
         {
+            // The status is a constant of this class and is joined to the text, so the name stays
+            // the only argument of the query.
+            string sql = "SELECT count(*) FROM rr_aop_gadget"
+                + " WHERE \"Name\" = {0} AND \"Status\" = " + ActiveStatus;
+
             // count(*) comes back boxed as a long. It must be unboxed as long before narrowing to
             // int, because unboxing it straight to int would throw InvalidCastException.
-            return (int)(long)TestDb.Query("SELECT count(*) FROM rr_aop_gadget WHERE \"Name\" = {0} AND \"Status\" = 1", name).Rows[0][0];
+            long count = (long)TestDb.Query(sql, name).Rows[0][0];
+            return (int)count;
         }
     }
 
